Explosions can silently lose particles. When the shared particle pool is busy, for example during a chain of explosions, a new burst only gets whatever free particles happen to be left. That can mean a handful of particles or none at all, so the newest and most relevant explosion may not appear while fading ones stay on screen. Every explosion should get its full burst, taken from the particles that are least visible at that moment. The burst size should also really span 20 to 25 as documented; today it never reaches 25.

AddParticles rolls a burst size with theRandom.Next(minNumParticles, maxNumParticles). It then loops while i is below that count and freeParticles.Count is above zero. Each pass dequeues a particle and hands it to InitializeParticle. The loop never throws on an empty queue, which is good. The cost is that a late burst is truncated with no warning. If the free queue is empty, the explosion draws nothing at all. Meanwhile the particles that hold the pool are often just about to die and are nearly invisible, because Draw fades them with an alpha of 4t(1-t).

The game creates this system with 10 effects and fires bursts of very different sizes through it. One is a fast 300–400 speed burst with a 1.5 s MaxLife, and another is a 5–10 speed burst with 0.5 s. A long-lived burst can hold many particles for a second and a half. Two or three explosions in quick succession can therefore drain the queue, and the following one, which is the one the player is looking at, is the one that gets cut. The better trade is to keep the newest explosion complete and shorten the tail of the oldest particles.

There is a second flaw in the same line. theRandom is probably a System.Random, whose Next(min, max) excludes the upper bound. With 20 and 25 the roll gives 20 through 24. The file header promises 20 to 25, and the name maxNumParticles reads as an inclusive maximum. Passing maxNumParticles + 1 makes 25 reachable. This belongs to the same goal of giving every burst the size it is meant to have, so I am fixing it together with the recycling.

My plan is to split AddParticles into two phases. First it collects the particles for the burst into a List<Particle>. It drains the free queue until either the burst is full or the queue is empty. If a shortfall remains, it takes that many particles from the active set, ordered by how far through their lives they are, oldest first. Only after the whole list is assembled does it call InitializeParticle on each one. Collecting first and initializing second matters. The particles just taken from the free queue are still untouched at the moment the active set is searched, so they cannot be mistaken for candidates.

I also pass the partially built list as an exclusion to the search. Free-queue particles are probably inactive already, so the Active filter alone would likely skip them. Even so, I do not want the correctness of the burst to depend on how the base class marks particles it has just released.

The measure for age is TimeSinceStart / Lifetime. That is exactly the normalized lifetime Draw already computes for its fade and growth. I am pulling it into a small static helper, NormalizedAge, and using it in both places. The particle that Draw considers closest to death is then, by definition, the one recycled first. The helper divides exactly as the old inline expression did, so Draw's output does not change.

I considered recycling by raw TimeSinceStart instead. That would wrongly favour a 1.5 s particle at 0.8 s, which is at about 53% of its life and still bright, over a 0.5 s particle at 0.45 s, which is at 90% and almost gone. Normalizing by Lifetime picks the 0.5 s one, whose alpha is 4·0.9·0.1 = 0.36, over the other at about 0.996. I also considered a simple linear scan that finds the single oldest particle once per missing slot. The file already imports System.Linq, and a Where / OrderByDescending / Take / ToList chain states the intent directly. It sorts once per burst, and only when the pool is exhausted. The common path with a healthy queue never touches the active set.

Here is a concrete example. The roll gives 22, and only 7 particles sit in the free queue. Today the loop runs 7 times, stops when freeParticles.Count reaches 0, and the explosion has 7 particles. With the new code, the first phase takes those 7, the shortfall is 15, and the 15 active particles with the highest normalized age are added to the list. All 22 are then initialized at the new location.

Now the count fix alone. Today a roll can return 20, 21, 22, 23 or 24. After the fix it can return 20 through 25. The average burst grows by half a particle, and the top of the documented range becomes reachable.

A recycled particle is still Active when it is handed to InitializeParticle. The base class presumably resets its timer, position, velocity and IsCloseRange from the new parameters, just as it does for a particle from the free queue. The override here then sets Acceleration to -Velocity / Lifetime from the fresh values. This still has to be checked against the base implementation. The same overridden InitializeParticle already serves every particle, so nothing in this file treats the two sources differently.

Because the particle never passed through the free queue, the base update should later release it once, when its new life ends. It is not queued twice. A particle from a far burst can be reused for a close-range burst, which is fine. Draw filters on the particle's current IsCloseRange, which is set by the new initialization.

There are a few edge cases. If the pool holds fewer particles than the roll in total, the exclusion keeps the search from re-picking members of the same burst. Take simply returns fewer than the shortfall, so the burst is as large as the pool allows and nothing throws. Particles whose TimeSinceStart has run past Lifetime but that have not yet been released by the next update have a normalized age above 1. They sort first, which is what I want. Lifetime is never zero in practice, since the constants start at 0.5 and both callers pass positive MaxLife values, so the division stays finite.

The surrounding comments need mending. The file header says AddParticles takes "fewer when the queue runs dry", and the summary above AddParticles says a nearly exhausted pool yields a smaller burst. Both become false, so I rewrite them to describe the inclusive range and the reuse of the oldest particles. I add a short note beside minNumParticles and maxNumParticles saying both bounds are inclusive. The comment in Draw about the normalized lifetime gains a remark that the same measure decides reuse order. List<T> needs System.Collections.Generic, so that import is part of the work.

Nothing visible to callers changes shape. AddParticle still forwards to AddParticles, ExplosionParameters is untouched, and Draw keeps its signature and output. The observable differences are that bursts are never cut short while any older active particles exist, that some old particles end early when the pool is full, and that bursts of 25 can occur.

A test should pin down three things. With a pool that has an empty free queue and a set of active particles at known normalized ages, a burst must reinitialize exactly the highest-aged ones. Over many rolls, the burst size must hit both 20 and 25 and nothing outside that range. With a pool smaller than the roll, AddParticles must complete without throwing and initialize every particle in the pool exactly once.

@@ -1,12 +1,15 @@
 /*
  * Configures a pooled particle system for explosion bursts and draws the particles as additive
  * sprites. InitializeConstants fills in the tuning values for this effect. AddParticles takes 20
- * to 25 particles from the shared free queue, or fewer when the queue runs dry, and initializes
- * each at the burst location. InitializeParticle gives each particle a deceleration matched to its
+ * to 25 particles, both bounds included, from the shared free queue. When the queue runs dry it
+ * makes up the shortfall by reusing the active particles closest to the end of their lives, so a
+ * burst is never silently shrunk, and initializes each at the burst location. InitializeParticle
+ * gives each particle a deceleration matched to its
  * lifetime. Draw renders only the active particles whose close-range flag matches its argument,
  * inside its own SpriteBatch Begin/End pair, so close-range and far explosions can be drawn in
  * separate passes.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
@@ -69,6 +72,7 @@
             minScale = .3f;
             maxScale = .5f;
 
+            // Both bounds are inclusive: AddParticles rolls a burst size from 20 to 25.
             minNumParticles = 20;
             maxNumParticles = 25;
 
@@ -92,22 +96,61 @@
         }
 
         /// <summary>
-        /// The loop checks the free queue on each pass, so a nearly exhausted pool yields a smaller
-        /// burst and never throws on an empty queue.
+        /// Spawns a full burst of minNumParticles to maxNumParticles particles, both bounds
+        /// included. Particles come from the free queue first; when it runs dry the shortfall is
+        /// made up by reusing the active particles nearest the end of their lives, so a late
+        /// explosion is not silently shrunk or dropped. Only when the whole pool is smaller than
+        /// the burst does it come out smaller, and it never throws on an empty queue.
         /// </summary>
         internal void AddParticles(Vector2 location, ExplosionParameters parameters)
         {
-            // Figure out how many particles we should create.
-            int numParticles = theRandom.Next(minNumParticles, maxNumParticles);
-
-            // Then create them!
-            for (int i = 0; i < numParticles && freeParticles.Count > 0; ++i)
-            {
-                // Grab a particle from the freelist
-                Particle p = freeParticles.Dequeue();
-
+            // Figure out how many particles we should create. The upper bound of Next is
+            // exclusive, so add one to make maxNumParticles reachable.
+            int numParticles = theRandom.Next(minNumParticles, maxNumParticles + 1);
+
+            List<Particle> burst = new List<Particle>(numParticles);
+
+            // Grab as many as we can from the freelist first.
+            while (burst.Count < numParticles && freeParticles.Count > 0)
+            {
+                burst.Add(freeParticles.Dequeue());
+            }
+
+            // If the pool is exhausted, reuse the oldest live particles for the rest.
+            int shortfall = numParticles - burst.Count;
+            if (shortfall > 0)
+            {
+                burst.AddRange(TakeOldestActiveParticles(shortfall, burst));
+            }
+
+            // Then create them! Initializing only after the burst is assembled keeps the particles
+            // taken above out of the search for old ones.
+            foreach (Particle p in burst)
+            {
                 InitializeParticle(p, location, parameters);
             }
+        }
+
+        /// <summary>
+        /// Returns up to count active particles, ordered from the furthest through its life to the
+        /// least, skipping any already claimed for the current burst. These are the least visible
+        /// particles, since Draw fades them out as their normalized age approaches one.
+        /// </summary>
+        private List<Particle> TakeOldestActiveParticles(int count, List<Particle> exclude)
+        {
+            return particles
+                .Where(p => p.Active && !exclude.Contains(p))
+                .OrderByDescending(p => NormalizedAge(p))
+                .Take(count)
+                .ToList();
+        }
+
+        /// <summary>
+        /// How far a particle is through its life: 0 at birth, 1 at the end of its lifetime.
+        /// </summary>
+        private static float NormalizedAge(Particle particle)
+        {
+            return particle.TimeSinceStart / particle.Lifetime;
         }
 
         /// <summary>
@@ -138,8 +181,9 @@
                     continue;
 
                 // Normalized lifetime
-                // Goes from 0->1 as it goes from start->end of life.
-                float normalizedLifetime = particle.TimeSinceStart / particle.Lifetime;
+                // Goes from 0->1 as it goes from start->end of life; the same measure picks
+                // which particles are reused first when the pool runs dry.
+                float normalizedLifetime = NormalizedAge(particle);
 
                 // We want particles to fade in and fade out
                 float alpha = 4 * normalizedLifetime * (1 - normalizedLifetime);
